Set points go missing from the certificate XML when their numbering has a gap. ParseSetPointData gives up at the first index that has no value, so if index 2 was never recorded, everything measured at index 3 and above is dropped without a trace. Every set point that has values should appear, in ascending order, each keeping the Index number that belongs to it. A tagged value whose description leaves no usable name should be written as UnKnown instead of making the export fail. Output for gap-free, properly named data must stay the same.

ParseSetPointData takes a flat list of values whose descriptions carry a tag such as index_0s and turns them into SetPoint elements. Today it does this by counting: it starts at zero, collects every value whose description contains the tag for the current number, writes a SetPoint, and moves on. The loop has no other end than the first number for which nothing is found.

That ending condition is the cause of the problem. It treats "no values for this index" as "no more set points", and the two are the same only when the numbering is dense. A list with values at indexes 0, 1 and 3 produces SetPoint elements with Index 1 and Index 2, then finds nothing for 2 and breaks. The values at index 3 are never looked at, and nothing records that they were passed over. A list that starts at index 1 fares worse: the very first search fails and no SetPoint is written at all.

This matters because the result is calibration evidence. The method is used for both the as-found and the as-left data, and for several lists in each: set point results, stability, overshoot, control stability, stable duration and response time. A set point that is skipped for one of those quantities is plausible, and an XML that quietly omits the later ones looks complete to whoever reads it.

The fix is to let the data say which indexes exist. I read the index out of each description, group the values by it, and walk the groups in ascending order. With values at 0, 1 and 3 the new loop writes Index 1, 2 and 4. The number stays tied to the tag, so a reader can see that the third set point is absent. Renumbering to 1, 2, 3 would hide the gap and attach the readings to the wrong set point, so I rule that out.

A smaller alternative is to keep counting and go on to the highest index found, skipping the empty ones. It would work, but it still needs the indexes parsed to know the maximum, and it searches the whole list once per number, including numbers that never occur. Once the indexes are parsed, grouping is the more direct use of them. A SortedDictionary gives the ascending order for free, and appending to each group in list order keeps the values inside a SetPoint in the order they have today.

The parsing must accept exactly what the present search accepts, or dense data could change. The search looks for "index_", the number as it prints, and then "s", anywhere in the description and with case respected. The pattern I use has the same shape, and its number part allows either a lone zero or digits without a leading zero. So index_11s is still eleven and never one, and a spelling such as index_01s, which the present search never finds, stays unmatched.

One odd case deserves care. A description holding two different tags is found today under both numbers, provided the counting gets that far. I keep that by collecting every distinct index in a description rather than choosing one, and by ignoring a repeated tag so the value does not land twice in the same SetPoint. Whether such descriptions occur in practice I don't know; probably they don't, but preserving the behaviour costs one membership test.

Reaching more values brings a second weakness into play. The element name comes from dropping three dot-separated segments and cutting at the last "_index". For "A.B.C.Pressure.Value_index_0s" that yields Pressure_Value, and it must go on doing so. For "A.B.C.index_5s" what remains is "index_5s", which has no "_index" in it, so LastIndexOf returns -1 and the Substring call throws ArgumentOutOfRangeException. Today such a value behind a gap is harmless because it is never reached. After the grouping it would be, and an export that used to succeed with missing data would start to fail.

The present code does intend a fallback here: it has an "UnKnown" name. But it chooses it only when the description is empty, and an empty description can never contain a tag, so the fallback is unreachable; besides, the cutting that can throw happens before the test. I move the decision to where it means something. If the cut position is missing, or is zero so that nothing stands in front of the tag, the name is UnKnown. The zero case counts because CreateElement refuses an empty name. Under the new lines "A.B.C.index_5s" gives an UnKnown element with its value inside, in the SetPoint with Index 6.

This also changes the outcome for a badly named value at a dense index, which throws today and will be written as UnKnown instead. I think that is right for the same reason: losing a whole export over one label is worse than showing a reading under a name that plainly says something is off. Two such values in one SetPoint simply become two sibling elements of the same name, which XML allows.

Other edges stay close to what they are. Values without any tag are still left out, since no set point can be assigned to them. A digit run too long for an int is passed over rather than raising an error. A null description still fails, as it does now, though the exception becomes ArgumentNullException from the pattern match rather than a null reference. I don't want to hide that, because a value without a description points to a fault in whatever built the list.

For structure, I keep ParseSetPointData as the place that builds the XML and put the grouping, the index reading and the naming into three small private methods. Its signature does not change, so the existing calls with their container names compile as before. The new loop no longer needs the LINQ query, so that import goes and the one for regular expressions comes in. The comment at the top of the file should also say that each occurring index gets its element, because that is now the contract.

The stored shape of the XML does not move: SetPoint elements, a one-based Index attribute, and value elements with underscores for dots. What can differ is that Index values may now skip a number. Any consumer that reads SetPoint elements by position instead of by attribute would misplace them, so that still has to be checked. I consider the attribute the proper key in any case.

Tests should pin down a dense list giving the same elements in the same order as before, the 0, 1, 3 list giving Index 1, 2 and 4, and a list starting above zero. Values supplied out of order should come out ascending. Index 1 beside index 11 guards the tag matching, and a description with two tags should show up under both. Finally, "A.B.C.index_5s" should yield UnKnown while "A.B.C.Pressure.Value_index_0s" still yields Pressure_Value.

@@ -4,12 +4,13 @@
  * XML profile mapping property paths to sheet cells, which ReflectionValueList then uses to read
  * those paths off an object by reflection and append the results to the profile's Data. The
  * profile must be loaded before ReflectionValueList runs. ParseSetPointData separately groups
- * indexed values into set-point XML elements under a given parent.
+ * indexed values into set-point XML elements under a given parent, one element for each index that
+ * occurs, in ascending order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Cal2.SpreadSheet.CertificateTemplate;
 using Cal2.Util;
@@ -20,6 +21,10 @@
     //this class is used to export NPOI data list from xml config file 
     public partial class CertificateDAO
     {
+        // Finds the index tag in a value description, e.g. "index_12s", and captures the number.
+        // The trailing "s" must follow the number directly, and leading zeros are not accepted.
+        private static readonly Regex SetPointIndexTag = new Regex("index_(0|[1-9][0-9]*)s");
+
         //get export data list from the spreadsheet template export class 
         //UUT config, which was stored in DB as an XML
         public static List<NPOIValue> GetNPOIDataList(Cal2.DomainModel.Calibration.Certificate certificate)
@@ -56,41 +61,23 @@
                 XmlText text = xmldoc.CreateTextNode("");
                 element.AppendChild(text);
 
-                int index = 0;
-
-                // Indexes are scanned from 0 upward, and the loop stops at the first index with no
-                // matching value, so a gap hides every later set point.
-                while (true)
-                {
-                    // Matching on "index_" + index + "s" keeps "index_1s" from matching
-                    // "index_11s", because the trailing "s" must follow the index directly.
-                    List<NPOIValue> listPointDataEvent = asFoundSetPointResultNpoiList.Where(t => t.Description.Contains("index_" + index + "s")).ToList();
-
-                    if (listPointDataEvent == null || listPointDataEvent.Count < 1)
-                        break;
-
+                // Every index that occurs gets its own SetPoint, so a gap in the numbering leaves
+                // out only the missing set point and not the ones after it.
+                foreach (KeyValuePair<int, List<NPOIValue>> setPoint in GroupBySetPointIndex(asFoundSetPointResultNpoiList))
+                {
                     XmlElement elementPointResultEvent = xmldoc.CreateElement("SetPoint");
                     text = xmldoc.CreateTextNode("");
                     elementPointResultEvent.AppendChild(text);
                     XmlAttribute xmlAttr = xmldoc.CreateAttribute("Index");
                     // The Index attribute is one-based: values tagged index_0s become SetPoint
                     // Index="1".
-                    xmlAttr.Value = (index + 1).ToString();
+                    xmlAttr.Value = (setPoint.Key + 1).ToString();
 
                     elementPointResultEvent.SetAttributeNode(xmlAttr);
 
-                    foreach (NPOIValue point in listPointDataEvent)
+                    foreach (NPOIValue point in setPoint.Value)
                     {
-                        // Drops the first three dot-separated segments and then everything from
-                        // the last "_index", e.g. "A.B.C.Pressure.Value_index_0s" becomes
-                        // "Pressure.Value" and then the element name "Pressure_Value".
-                        string clusterName = point.Description.Substring(point.Description.IndexOf('.') + 1);
-                        clusterName = clusterName.Substring(clusterName.IndexOf('.') + 1);
-                        clusterName = clusterName.Substring(clusterName.IndexOf('.') + 1);
-                        clusterName = clusterName.Substring(0, clusterName.LastIndexOf("_index"));
-                        string elementName = (string.IsNullOrEmpty(point.Description)) ? "UnKnown" : clusterName;
-                        elementName = elementName.Replace('.', '_');
-                        XmlElement el = xmldoc.CreateElement(elementName);
+                        XmlElement el = xmldoc.CreateElement(GetSetPointElementName(point.Description));
                         text = xmldoc.CreateTextNode(point.Value.ToString());
                         el.AppendChild(text);
                         elementPointResultEvent.AppendChild(el);
@@ -98,12 +85,69 @@
 
                     element.AppendChild(elementPointResultEvent);
                     
-                    index++;
                                         
                 }
 
                 asFoundData.AppendChild(element);
             }
+        }
+
+        //collect the values of each set point under its zero-based index, lowest index first
+        private static SortedDictionary<int, List<NPOIValue>> GroupBySetPointIndex(List<NPOIValue> npoiList)
+        {
+            SortedDictionary<int, List<NPOIValue>> setPoints = new SortedDictionary<int, List<NPOIValue>>();
+
+            foreach (NPOIValue point in npoiList)
+            {
+                // A value without an index tag belongs to no set point and is left out.
+                foreach (int index in GetSetPointIndexes(point.Description))
+                {
+                    List<NPOIValue> points;
+                    if (!setPoints.TryGetValue(index, out points))
+                    {
+                        points = new List<NPOIValue>();
+                        setPoints.Add(index, points);
+                    }
+
+                    points.Add(point);
+                }
+            }
+
+            return setPoints;
+        }
+
+        //read the distinct set point indexes out of a value description
+        private static List<int> GetSetPointIndexes(string description)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (Match match in SetPointIndexTag.Matches(description))
+            {
+                int index;
+                // A number too large for an int is passed over, and a repeated tag counts once.
+                if (int.TryParse(match.Groups[1].Value, out index) && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        //get the xml element name for a set point value from its description
+        private static string GetSetPointElementName(string description)
+        {
+            // Drops the first three dot-separated segments and then everything from the last
+            // "_index", e.g. "A.B.C.Pressure.Value_index_0s" becomes "Pressure.Value" and then
+            // the element name "Pressure_Value".
+            string clusterName = description;
+            for (int i = 0; i < 3; i++)
+                clusterName = clusterName.Substring(clusterName.IndexOf('.') + 1);
+
+            // Nothing in front of the tag, or no "_index" at all, leaves no name to use.
+            int tagStart = clusterName.LastIndexOf("_index");
+            if (tagStart < 1)
+                return "UnKnown";
+
+            return clusterName.Substring(0, tagStart).Replace('.', '_');
         }
 
         //load cert export profile from xml file
